Dismissing a chat in the play tests clicks the mask for as long as the window is open. A chat that never closes therefore hangs the whole run, with no failure and no clue about the line it is stuck on. The helpers that click through stories and the ending do stop, but their failure does not say which story or outcome was left. A stuck chat should fail its test after a generous number of clicks, which a caller can lower, and every such failure should say what was unfinished. Existing calls and the story and ending limits must stay as they are.

`Play.EndChat` is a bare `while` loop: as long as `Chat` is not null and its object is active in the hierarchy, it clicks `m_MaskImage` again. Nothing else ends the loop, and its own comment admits that a chat that never closes keeps it running. For a test helper that is the worst way to go wrong, because a regression in closing the chat shows up as a run that never finishes rather than as a red test.

The other two click-through helpers already avoid this. `PlayStory` stops after 50 clicks and then asserts that the story object is inactive, and `PlayTo` stops after 80 and asserts `Done()`. So the idea of a cap is already accepted here; the chat helper is the one that lacks it. What those two lack is a useful message: a plain `Assert.False` or `Assert.True` on a bool says only that a bool was wrong. Each helper is called twice within one test, so the reader has to go back through the stack trace to learn which story or which outcome got stuck.

The three loops have the same shape: check whether it is done and take a step; the story and ending loops also count, and assert at the end. I could put a counter into `EndChat` alone, but that would make a third copy of the pattern and leave the other two messages as poor as they are. I prefer one shared helper, `ClickUntil`, taking the condition, the step, the limit and a way to name what is being played. The three helpers then keep only what differs between them.

The name is a function rather than a string, and that matters for the chat. The useful text is the line on screen at the moment the limit runs out, not the line that was there at the start. There is also a safety reason: on success `Chat` may be null, since the loop accepts a missing window as finished, and reading `m_ContentText` from it to build a message nobody needs would turn a pass into a null reference. So `ClickUntil` stores the final `Done()` result in `Finished` and asks for the name only when that is false.

For `EndChat` the limit becomes an optional parameter with a default of 500. The other play tests call `Play.EndChat()` without arguments, and those calls compile as before. If every line takes two clicks, one to finish the typing and one to move on, 500 clicks cover about 250 lines, which is probably far beyond any chat in the game. I would rather set it too high than too low: a tight limit could break a healthy test of a long chat, while a loose one only costs some extra time in a test that is failing anyway.

The condition has to be the exact negation of the present one. Today the loop continues while `Chat != null && Chat.gameObject.activeInHierarchy`; the new condition is done when `Chat == null || !Chat.gameObject.activeInHierarchy`. The order of the two halves still protects the second from a missing window. `Chat` is also still read anew on every check and every click, so a window replaced along the way is followed just as it is now.

Take a chat whose close is broken. Under the present loop the condition stays true, the mask is clicked again and again, and the test never returns. With the limit in place the loop leaves after 500 clicks, `Done()` is still false, and the assertion fails with a message that quotes the current line and says it is not finished after 500 clicks. A chat that closes on its fourth click behaves the same in both: four clicks, then the condition ends the loop and the call returns quietly.

For the stories, suppose the second one never closes. Today there are 50 clicks and then a bare `Assert.False` failure. Afterwards there are still 50 clicks with the same wait after each, and the failure reads "The second story is not finished after 50 clicks". The ending keeps its 80 clicks in the same way, and a failure there names outcome 0 or outcome 1. The final check is not weakened in either helper: it moves into `ClickUntil`, which evaluates the condition once more after the loop, just as the present asserts do.

The boundary deserves care. The loop tests `i < Limit` before the condition, and the final check comes after the last step, so something that finishes exactly on its last permitted click passes. A limit of 0 clicks nothing, yet still passes when the chat is already closed. This matches how the 50 and 80 limits behave today, so sharing the helper does not shift them by one.

The new behaviour needs its own test, because a limit that never triggers in healthy runs could be broken without anyone noticing. The chat that opens mission 1 has two lines, so a single click cannot close it. The test runs a few frames, calls `EndChat(1)` and expects an xunit exception whose message holds the text then on screen and the phrase "is not finished after 1 clicks". It also checks that the window is still open and that `WatchChat2` is not saved, which shows that giving up does not close the chat by some side route.

The same test then calls `EndChat()` with the default and expects the window to be hidden and `WatchChat2` to be set, so a chat that was given up on can still be finished normally. Last, it calls `EndChat(0)` on the closed chat, which has to return without complaint. I catch `XunitException` through `ThrowsAny` instead of the specific assertion type, so the test depends on the message and the failure, not on which assert the helper happens to use.

I compare the message with `Window.m_ContentText.text` read after the failure, not with a fixed language key. How many frames `Game.Click` lets pass is its own affair, and what I want to pin down is that the message quotes what is really on screen. The comments on `EndChat`, `PlayStory` and `PlayTo` need to follow as well, above all the sentence about a loop that keeps running, which stops being true.

@@ -31,15 +31,28 @@
 
     /// <summary>
     /// Each click on the mask either finishes the typing of the current line or moves on, so the
-    /// loop repeats until the chat window is gone or hidden. A chat that never closes keeps this
-    /// loop running.
-    /// </summary>
-    public static void EndChat()
-    {
-        while (Chat != null && Chat.gameObject.activeInHierarchy)
+    /// clicks repeat until the chat window is gone or hidden. A chat still open after Limit clicks
+    /// fails the test, and the message quotes the line it is showing.
+    /// </summary>
+    public static void EndChat(int Limit = 500)
+    {
+        ClickUntil(() => Chat == null || !Chat.gameObject.activeInHierarchy,
+            () => Game.Click(Chat.m_MaskImage.gameObject),
+            Limit, () => "The chat showing \"" + Chat.m_ContentText.text + "\"");
+    }
+
+    /// <summary>
+    /// Repeats Step until Done holds, at most Limit times, then asserts that it holds. Name is
+    /// called only on failure, so it can describe what is on screen at that moment.
+    /// </summary>
+    public static void ClickUntil(System.Func<bool> Done, System.Action Step, int Limit, System.Func<string> Name)
+    {
+        for (int i = 0; i < Limit && !Done(); i++)
         {
-            Game.Click(Chat.m_MaskImage.gameObject);
+            Step();
         }
+        bool Finished = Done();
+        Assert.True(Finished, Finished ? null : Name() + " is not finished after " + Limit + " clicks");
     }
 
     /// <summary>
@@ -129,6 +142,26 @@
         Game.Wait(10);
         Play.EndChat();
         Assert.Equal(1, Called);
+    }
+
+    [Fact]
+    public void EndChatStopsAtItsLimitAndNamesTheLineLeft()
+    {
+        Game.Boot();
+        GameManager.Instance.StartMission(1);
+        EngineLoop.RunFrames(3);
+        Window_Chat Window = Play.Chat;
+        // The chat has two lines, so a single click cannot close it.
+        Xunit.Sdk.XunitException Error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.EndChat(1));
+        Assert.Contains("\"" + Window.m_ContentText.text + "\" is not finished after 1 clicks", Error.Message);
+        Assert.True(Window.gameObject.activeInHierarchy);
+        Assert.False(GameDataManager.GetOperationData("WatchChat2"));
+
+        Play.EndChat();
+        Assert.False(Window.gameObject.activeInHierarchy);
+        Assert.True(GameDataManager.GetOperationData("WatchChat2"));
+        // A closed chat needs no click, so even a limit of 0 passes.
+        Play.EndChat(0);
     }
 }
 
@@ -426,17 +459,16 @@
 public class PlayMission1Tests
 {
     /// <summary>
-    /// Clicks through a story up to 50 times, waiting after each click. The cap stops the loop if
-    /// the story never closes, and the assert then fails.
-    /// </summary>
-    static void PlayStory(Window_Illustration Story)
-    {
-        for (int i = 0; i < 50 && Story.gameObject.activeSelf; i++)
+    /// Clicks through a story up to 50 times, waiting after each click. If the story never closes,
+    /// the test fails with the given name.
+    /// </summary>
+    static void PlayStory(Window_Illustration Story, string Name)
+    {
+        Play.ClickUntil(() => !Story.gameObject.activeSelf, () =>
         {
             Story.Btn_ContentClick();
             Game.Wait();
-        }
-        Assert.False(Story.gameObject.activeSelf);
+        }, 50, () => Name);
     }
 
     [Fact]
@@ -449,9 +481,9 @@
         Game.Wait();
         Mission1 Mission = (Mission1)MissionManager.Instance.m_MissionNow;
         Assert.True(Mission.m_illustration.gameObject.activeSelf);
-        PlayStory(Mission.m_illustration);
+        PlayStory(Mission.m_illustration, "The first story");
         Assert.True(Mission.m_illustration2.gameObject.activeSelf);
-        PlayStory(Mission.m_illustration2);
+        PlayStory(Mission.m_illustration2, "The second story");
         Assert.True(Play.Chat.gameObject.activeInHierarchy);
         // Two chats are dismissed in turn, with a wait between them, before the guide appears.
         Play.EndChat();
@@ -477,16 +509,16 @@
 public class PlayEndingTests
 {
     /// <summary>
-    /// Clicks the ending up to 80 times until Done holds, then asserts it holds.
-    /// </summary>
-    static void PlayTo(IllustrationOver Over, System.Func<bool> Done)
-    {
-        for (int i = 0; i < 80 && !Done(); i++)
+    /// Clicks the ending up to 80 times until Done holds, then asserts it holds. A failure gives
+    /// the name of the outcome being played.
+    /// </summary>
+    static void PlayTo(IllustrationOver Over, System.Func<bool> Done, string Name)
+    {
+        Play.ClickUntil(Done, () =>
         {
             Over.Btn_ContentClick();
             Game.Wait();
-        }
-        Assert.True(Done());
+        }, 80, () => Name);
     }
 
     [Fact]
@@ -500,12 +532,12 @@
         // Outcome 0 ends when the third background becomes clickable, with its hint text and no
         // button. Outcome 1 ends with the button shown.
         Over.Open(0);
-        PlayTo(Over, () => Over.m_bgImage3.raycastTarget);
+        PlayTo(Over, () => Over.m_bgImage3.raycastTarget, "Ending outcome 0");
         Assert.Equal(LanguageManager.Instance.GetText("10280"), Over.m_hintText.text);
         Assert.False(Over.m_buttonObject.gameObject.activeSelf);
 
         Over.Open(1);
-        PlayTo(Over, () => Over.m_buttonObject.gameObject.activeSelf);
+        PlayTo(Over, () => Over.m_buttonObject.gameObject.activeSelf, "Ending outcome 1");
         Assert.Equal(LanguageManager.Instance.GetText("10281"), Over.m_hintText.text);
         // Home returns to the start window and clears the current mission.
         Over.Btn_Home();
